After a write, the sensor grid shows the values we sent, not the values the device holds. If the device clamps, rounds or ignores a setting, the grid still looks as if it took effect, and only a separate manual read shows otherwise.

Please offer a choice, per sensor node and off by default, to have a write followed by a fresh read, so the grid ends on the device's own values. Calling code must also be able to learn when that check has finished and which sent values did not stick. Saved files must not change.

The write path takes every record in Parameters whose IsEdited is set, builds a command for it with CreateCommand(false), sends the batch through WriteDevice, and then passes the same parameterManager.Parameters to Device.Collection.ReadDevice. The last step looks like a read but is not one: its input is the list that has just gone out. Whatever the grid shows afterwards is the request, repeated back to the user.

That is harmless as long as the device accepts everything. A sensor correction setting is exactly the sort of value a device may limit to its own range or round to its own step, and then the grid and the device disagree with nothing on screen to say so. The cause is not in the sending. Nothing in Write ever asks the device what it now holds.

Take a record edited to 120 on a device that limits that setting to 100. Today the command carries 120, the collection is fed 120, and the grid shows 120 while the device works with 100. With the new option on, the grid first takes 120 as before, then the read brings back 100 and the grid ends on 100. ReadBackDifferences then contains one command, the one whose Data is 120.

Now take a record edited to 50 that the device accepts as it is. Today the grid shows 50 and happens to be right, but nobody can tell this case from the previous one. With the option on, the read brings 50 again, the comparison finds nothing, and ReadBackDifferences is an empty sequence. With the option off, both records behave as they do now and ReadBackDifferences stays null.

I keep this as an option, ReadBackAfterWrite, and leave it false. A read costs extra traffic on what is probably a slow line, and anyone who writes often in small steps may not want to pay for it each time. Writing is also the sensitive operation here, so its default sequence of exchanges should not change because a checking feature exists.

For the read itself I call the existing Read(ICommunication). According to the header it runs a fresh ParameterManager and pushes its results into Device.Collection inside a Panel update pair, which is precisely what is needed. The alternative is to reuse the manager inside Write, but its Parameters already hold the sent commands, so sent and received values would end up in one list. Queuing the parameterless Read through Device.AddComm is another possibility, but then Write could not compare anything, because the values would arrive in a later job.

The position of the call matters. I put it after the finally block of Write, not inside the try. The sent values therefore reach the collection first and the panel's update pair is closed before the read opens its own, so I do not depend on the panel tolerating nested updates. It also means that a read which fails leaves the grid exactly where a plain write leaves it, showing the values that were sent.

The same position takes care of the unsuccessful paths. If ValidateDevice refuses the device, the method returns from inside the try and the read never starts. If WriteDevice throws, the exception leaves the method before the check. An exception from the read itself travels out of Write to whatever runs the queued job, which is where a failure in a queued read presumably goes already, so I add no handling of my own.

To compare, I have to remember which records were sent, because IsEdited is probably cleared once the collection takes the values. So Write now materialises the edited records into an array, builds the commands from that array, and keeps both. The batch handed to WriteDevice has the same records in the same order as the query produces today. The locals are assigned inside the try and read after it only when it completes normally, which satisfies the compiler's definite assignment rules.

The comparison puts the Data of each sent command beside the Data of a new command made from the same record after the read. Both come out of CreateCommand(false), so they have the same representation, and I avoid comparing a raw received value with a formatted one. I use the static Equals, which copes with null on either side. This assumes that Data is a plain value such as a number or text. If it were an array, Equals would compare references and flag every record, so that type still has to be checked.

There is one limit to state plainly. A record that the read does not cover keeps the value that was sent, and so it counts as matching. The check reports values that came back different; it cannot vouch for a setting that never comes back. I expect the ordinary read to cover what this grid edits, but that is worth confirming against the address ranges.

The result needs three states, not two. Null means that no read-back has finished since the last write began, and an empty sequence means that it finished and found nothing. If I started with an empty sequence, a failed read would look like a clean result. For this reason Write sets the property to null before anything else, and SetDevice does the same, since findings from one device say nothing about another. Because Write() only queues the work, a caller also needs to know when to look, so ReadBackCompleted is raised once the property is filled. It fires on whichever thread runs the communication, and a handler that touches controls has to marshal to the UI.

Serialization needs care because this class carries XmlIgnore on nearly all of its properties and is evidently stored as XML. A new public property with a getter and setter would show up in saved files, so both new properties are marked XmlIgnore. The consequence is that the option falls back to false when a node is loaded, which I accept in exchange for an unchanged format. Device nodes are created through AddChild<SensorParameter>(), and that keeps working because the constructors are untouched and the option needs no setup.

A test needs a fake communication whose device limits one setting. With the option off it should see no traffic after the write, a null ReadBackDifferences and no event. With it on, sending 120 and 50 where the device keeps 100 and 50 should give exactly the command carrying 120, a record that now holds 100, and one event. I would also pin down a write with no edited records, which still reads and reports an empty sequence, and a read that fails after a good write, which must leave ReadBackDifferences null and the sent values in the grid.

@@ -3,6 +3,9 @@
  * clipboard and the device. Read and Write only queue their ICommunication overloads through
  * Device.AddComm. Those overloads run a fresh ParameterManager and push the results into
  * Device.Collection inside a Panel update pair. Device stays null until SetDevice runs.
+ * A write leaves the sent values in the grid. With ReadBackAfterWrite set it is followed by a
+ * read, so the grid ends up with the values the device holds, and the sent commands that did
+ * not come back unchanged are kept in ReadBackDifferences.
  */
 using CSLibrary.Collections.Generic;
 using CSLibrary.Communicator;
@@ -53,6 +56,21 @@
 		[XmlIgnore]
 		public bool AllowDelete => true;
 
+		// When true, Write reads the device again after sending. The value is looked up when the
+		// queued write runs. It is not saved with the node, so it is false after loading.
+		[XmlIgnore]
+		public bool ReadBackAfterWrite { get; set; }
+
+		// The commands of the last write whose records held another value after the read-back.
+		// Null means that no read-back has finished since that write began; an empty sequence
+		// means that it finished and found no difference.
+		[XmlIgnore]
+		public IEnumerable<IParameter> ReadBackDifferences { get; private set; }
+
+		// Raised when a read-back has finished and ReadBackDifferences is filled. It comes on the
+		// thread that runs the communication, so handlers must not touch controls directly.
+		public event EventHandler ReadBackCompleted;
+
 		public SensorParameter()
 		{
 			NodeName = Properties.Resources.Default_HighAccuracyCorrectionName;
@@ -130,6 +148,8 @@
 		public void SetDevice(Data.DeviceInfo info)
 		{
 			Device = info;
+			// Differences found on the previous device say nothing about this one.
+			ReadBackDifferences = null;
 			// The grid is built from the device's collection, so info must not be null.
 			Panel.Initialize(info.Collection);
 		}
@@ -175,6 +195,11 @@
 
 		public void Write(ICommunication comm)
 		{
+			// Forget the last result first, so a write that fails does not leave it behind.
+			ReadBackDifferences = null;
+			// The records that are sent and their commands, index by index.
+			IParameterRecord[] written;
+			IParameter[] sent;
 			ParameterManager parameterManager = new ParameterManager();
 			try
 			{
@@ -184,10 +209,12 @@
 					return;
 				}
 				// Only edited records are sent, built with CreateCommand(false). The written
-				// commands are then fed back into Device.Collection.
-				parameterManager.Parameters.AddRange(from r in Parameters
-					where r.IsEdited
-					select r.CreateCommand(false));
+				// commands are then fed back into Device.Collection. The records are kept in an
+				// array because IsEdited may no longer tell them apart after that.
+				written = Parameters.Where((IParameterRecord r) => r.IsEdited).ToArray();
+				var commands = written.Select((IParameterRecord r) => r.CreateCommand(false)).ToArray();
+				sent = commands;
+				parameterManager.Parameters.AddRange(commands);
 				parameterManager.WriteDevice(comm, Device.Address, parameterManager.Parameters);
 				Panel?.BeginUpdate();
 				Device.Collection.ReadDevice(parameterManager.Parameters);
@@ -196,6 +223,32 @@
 			{
 				Panel?.EndUpdate();
 			}
+			// Reached only after a completed write. The update pair above is closed by now, and
+			// the grid keeps the sent values if the read-back fails.
+			if (ReadBackAfterWrite)
+			{
+				ReadBack(comm, written, sent);
+			}
+		}
+
+		// Reads the device into the grid and collects the sent commands whose records now hold
+		// another value. A record that the read does not cover keeps its sent value and therefore
+		// counts as equal.
+		private void ReadBack(ICommunication comm, IParameterRecord[] written, IParameter[] sent)
+		{
+			Read(comm);
+			List<IParameter> differences = new List<IParameter>();
+			for (int i = 0; i < written.Length; i++)
+			{
+				// Both sides come from CreateCommand(false), so Data has the same form in each.
+				IParameter current = written[i].CreateCommand(false);
+				if (!Equals(sent[i].Data, current.Data))
+				{
+					differences.Add(sent[i]);
+				}
+			}
+			ReadBackDifferences = differences;
+			ReadBackCompleted?.Invoke(this, EventArgs.Empty);
 		}
 
 		public bool CanPrint => true;
